The room faces can be turned by a number of steps, but the reverse question has no answer: given two faces, how far must one turn to land on the other? Anyone placing a room has to try the six rotations until one fits.

We want the turn between two faces available directly: as a clockwise count from 0 to 5, as the shorter way round with a negative sign for anticlockwise (a half turn stays positive), and as the clockwise turn that sets a face opposite a given door. Existing rotations and opposites must give the same results as today.

Today `Rotate` takes a face and a number of steps and returns the face reached, and `Opposite` is simply a rotation by 3. Both go from a turn to a face. Nothing goes from two faces back to the turn, even though the arithmetic in `Rotate` is easy to invert: it adds the steps to the face's numeric value and brings the sum back into 0 to 5.

The need is real in the program. When the castle sets the rotation of its vault, it runs through the numbers 0 to 5 and keeps the first one for which the rotated entry equals the opposite of the door. That works, but it is a search for something a subtraction gives, and it makes the caller know both that there are six steps and that two connected rooms meet by opposite faces. Those two facts belong beside `Rotate` and `Opposite`.

So I add `TurnTo`, which subtracts the starting face from the target and wraps the result. From `NorthWest` to `NorthEast`, taking the faces as numbered 0 to 5 in the order of `All`, the difference is 1 − 5 = −4, which wraps to 2. Two clockwise steps from `NorthWest` do pass `North` and reach `NorthEast`. Under the present lines a search like the vault's gets to that 2 by calling `Rotate` with 0, then 1, then 2 and comparing each time.

`ShortestTurnTo` answers the same question for someone who cares about the direction of travel. `Rotate` already accepts negative steps, so a signed answer can be handed straight back to it. From `NorthEast` to `NorthWest`, `TurnTo` gives 4, and since 4 is more than half of a full turn, the short form gives 4 − 6 = −2. Rotating `NorthEast` by −2 gives −1 before wrapping, hence 5, which is `NorthWest` again. The one ambiguous case is the half turn, equally long both ways. I keep it at 3, never −3, so the range is −2 to 3 and each pair of faces has one answer.

`TurnToFace` covers the door case: it is the turn to the door's opposite. With an entry on `NorthEast` and a door also on `NorthEast`, the opposite is `SouthWest`, and the turn is 3. With an entry on `South` and a door on `North` the two already face each other, and the turn is 0. The first matching number in a search from 0 to 5 is the same, because each of the six rotations of a face lands on a different face. I could leave callers to combine `TurnTo` and `Opposite` themselves, but forgetting the opposite is an easy slip that would lay the entry on the same side as the door, so giving that case its own name is worth one line.

One alternative is to write the search over 0 to 5 inside a helper here. It would give the same numbers, but it hides the fact that this is the inverse of `Rotate`, and it needs an answer for the case where nothing matches, which cannot arise with the six faces. The subtraction has no such branch.

The double modulo in `Rotate` matters because C#'s remainder keeps the sign of the left operand, so −4 % 6 is −4. `TurnTo` needs exactly the same treatment. Rather than write it twice I move it into a private `Wrap`, and I name the 6 `FullTurn`, which also lets `Opposite` say that it is half of one. The expression itself does not change: `Rotate` still sums first and wraps second, so negative steps and steps beyond 6 give what they give now, and `Opposite` still rotates by 3.

A face value outside the six is wrapped by `Rotate` already, and the new methods treat it likewise, so they add no exception. The returned range stays within 0 to 5 for the clockwise turns whatever the input. The header comment, which lists what these helpers provide, needs a mention of the new ability. I leave the vault's own search as it is; it keeps working, and moving it over can be a separate step.

Tests should go over all 36 pairs of faces. For each, rotating the first by `TurnTo` or by `ShortestTurnTo` must give the second, with the values in 0 to 5 and −2 to 3 respectively. Rotating an entry by `TurnToFace` must give the door's opposite. I would also pin the half turn at 3, a face to itself at 0, and `Rotate` with −1, 6 and −7, since its arithmetic now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Gives the six room faces, from North going clockwise, their neighbour offsets, half-turn
  * opposites, rotations, server ids and display names. It also turns an id or a neighbour offset
- * back into a face. The offsets are the axial steps between adjacent room cells of the castle.
+ * back into a face, and gives the turn that brings one face onto another, or opposite a door.
+ * The offsets are the axial steps between adjacent room cells of the castle.
  */
 using Forteresse.Simulation.Content;
 
@@ -12,6 +13,9 @@
 {
     public static readonly Side[] All =
         [ Side.North, Side.NorthEast, Side.SouthEast, Side.South, Side.SouthWest, Side.NorthWest ];
+
+    // One step per face: after this many steps a face is back where it started.
+    private const int FullTurn = 6;
 
     /// <summary>
     /// North is (0, −1) and the faces follow clockwise. Any value not matched above, including an
@@ -27,11 +31,39 @@
         _ => new Hex(-1, 0),
     };
 
-    public static Side Opposite(this Side s) => s.Rotate(3);
+    public static Side Opposite(this Side s) => s.Rotate(FullTurn / 2);
 
     /// <summary>Tourne la face de <paramref name="steps"/> crans dans le sens horaire.</summary>
     public static Side Rotate(this Side s, int steps)
-        => (Side)((((int)s + steps) % 6 + 6) % 6);
+        => (Side)Wrap((int)s + steps);
+
+    /// <summary>
+    /// Le nombre de crans, de 0 à 5 dans le sens horaire, qui amène la face sur
+    /// <paramref name="target"/>. C'est l'inverse de <see cref="Rotate"/> :
+    /// <c>s.Rotate(s.TurnTo(target))</c> redonne <paramref name="target"/>.
+    /// </summary>
+    public static int TurnTo(this Side s, Side target)
+        => Wrap((int)target - (int)s);
+
+    /// <summary>
+    /// La plus courte rotation qui amène la face sur <paramref name="target"/>, de −2 à 3 crans.
+    /// Une valeur négative tourne dans le sens antihoraire ; <see cref="Rotate"/> l'accepte
+    /// telle quelle.
+    /// </summary>
+    public static int ShortestTurnTo(this Side s, Side target)
+    {
+        // A half turn is as long both ways. It stays clockwise, so that each pair has one answer.
+        var turn = s.TurnTo(target);
+        return turn <= FullTurn / 2 ? turn : turn - FullTurn;
+    }
+
+    /// <summary>
+    /// Le nombre de crans, de 0 à 5 dans le sens horaire, qui met la face vis-à-vis de
+    /// <paramref name="door"/> : c'est la rotation d'une salle dont l'entrée doit donner sur
+    /// cette porte.
+    /// </summary>
+    public static int TurnToFace(this Side s, Side door)
+        => s.TurnTo(door.Opposite());
 
     /// <summary>L'identifiant stable d'une face, tel qu'on l'envoie au serveur.</summary>
     public static string Id(this Side s) => s switch
@@ -76,4 +108,9 @@
 
         throw new ArgumentException($"{offset} n'est pas une voisine.");
     }
+
+    // The remainder keeps the sign of its left operand, so a negative count needs a full turn
+    // added before it falls between 0 and 5.
+    private static int Wrap(int steps)
+        => (steps % FullTurn + FullTurn) % FullTurn;
 }
